Screens can read the stay held for the signed-in guest, but they cannot learn that it has changed. A part of the app that draws from the held stay before one is loaded, or before a refresh brings a newer one, keeps showing the old state until something makes it look again. The same happens when a sign-in or sign-out leaves no stay held. Let interested code be told whenever the current identity's stay is loaded, set or dropped, and which stay is now held. Code that only reads the stay must keep working as it does.

`MyStay` is a plain auto-property with a private setter, and so is the static `Current`. Whoever reads `IdentityContext.Current.MyStay` gets the value of that moment and nothing more. `AdornmentManager` reads it in just this way, while `App` and the guest book list ask for the stay through `GetMyStay` and may refresh it. A reader that comes before the load finds null, and neither property gives it a way to hear that a stay has arrived since.

There are two ways for the held stay to change. One is an assignment to `MyStay` on a context, which covers loading and setting. The other is the replacement of the whole context: a new `IdentityContext` starts with no stay, so the stay goes away without `MyStay` ever being assigned. A notification tied only to the first would leave a screen showing a signed-out guest's stay, so both have to be covered.

I put the announcement in the two setters. Both are private, so every assignment has to come from inside this class, and each one passes through the setter without any method having to remember an extra call. Raising it by hand in each method that assigns would work too, but the next method that touches the stay could easily miss it. The cost is that both properties need backing fields, `current` and `heldStay`, and their getters simply return those.

The event has to be static. An instance event would belong to one context, and a subscriber would lose it at the very moment the context is replaced, which is one of the moments it needs to hear about. A static event does keep its subscribers alive, so a view that comes and goes has to unsubscribe, and the comment on the event says so. I use `Action<MyStay>` because the stay now held is all a handler needs; it brings in `using System;`.

Take a context holding stay A when stay B is assigned. Today the property stores B and nobody hears of it. With the new setter `hadStay` is true, `heldStay` becomes B, and `MyStayChanged` passes B. Now let a fresh context replace the one holding B. Today `Current.MyStay` silently reads as null; with the new `Current` setter `hadStay` is true, the field is switched first, and handlers receive null while `Current` already gives the new context. At first start `current` is null, so `hadStay` is false and nothing is raised.

Two cases should stay quiet. Assigning null where no stay was held changes nothing, so the condition asks for either a previous stay or a new one. The other is a load that finishes after its context has been replaced, for example when the guest signs out while a request is running. That old context still stores its result, but announcing it would put a departed guest's stay back on screen, so the setter compares `this` with `Current` first. Assigning the same stay object again does raise the event, since its contents may have been altered in between.

Threads need care. A load probably completes on a worker thread, so the handler cannot assume it is on the UI thread. `GuestBookEntryView` blocks on `GetMyStay(false).Result`; if that runs on the UI thread, a handler that waits for the UI thread could deadlock with it. I leave dispatching to the subscriber and state in the comment that it should post its work and not wait. Dispatching from here would tie this class to an initialised Xamarin.Forms, which probably does not hold in a test run. A handler that throws would also throw into the code that made the assignment, so handlers should stay small.

Tests should pin down that setting a stay on the current context passes that same stay, that replacing a context with a stay passes null once and one without a stay passes nothing, and that a stay set on a replaced context is not announced. One more should check that `Current` is already the new context when the null arrives. With no subscriber the null-conditional call does nothing, so existing readers of both properties get the values they get today.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Core.Data;
@@ -17,11 +18,37 @@
 		const string WalkthroughKey = "walkthrough";
 		const string ServiceId = "Glad";
 
+		static IdentityContext current;
+		MyStay heldStay;
+
 		public IdentityContext ()
 		{
 		}
 
-		public static IdentityContext Current { get; private set; }
+		/// <summary>
+		/// Raised when the current identity's stay is loaded, set or dropped, with the stay now
+		/// held; null when there is none. Static, so that it outlives the context replaced at
+		/// sign-in and sign-out: short-lived subscribers must unsubscribe.
+		/// </summary>
+		/// <remarks>
+		/// Handlers run on the thread that made the change, which need not be the UI thread. They
+		/// should post work to the UI thread without waiting for it, as a view may be blocking
+		/// there on the load.
+		/// </remarks>
+		public static event Action<MyStay> MyStayChanged;
+
+		public static IdentityContext Current {
+			get { return current; }
+			private set {
+				var hadStay = current != null && current.MyStay != null;
+				current = value;
+
+				// A new context starts without a stay, so replacing one that had it drops the stay.
+				if (hadStay) {
+					MyStayChanged?.Invoke (null);
+				}
+			}
+		}
 
 		public string Token { get; private set; }
 
@@ -34,7 +61,18 @@
 		/// <summary>
 		/// The stay last loaded or set; null until then.
 		/// </summary>
-		public MyStay MyStay { get; private set; }
+		public MyStay MyStay {
+			get { return heldStay; }
+			private set {
+				var hadStay = heldStay != null;
+				heldStay = value;
+
+				// A load can finish after its context was replaced; that stay is not announced.
+				if (ReferenceEquals (this, Current) && (hadStay || value != null)) {
+					MyStayChanged?.Invoke (value);
+				}
+			}
+		}
 
 		public MyAreas MyAreas { get; private set; }
 
